Every operation in the purchase order line class of the business layer repeats the same data-layer setup before its one real call, with the long type name spelled out twice each time. That hides how thin these methods are and means any change to how the data object is obtained must be made in four places. Please remove the repetition. Public signatures and results must stay as they are, and each call must still work with its own fresh data object.

Each of the four public methods does the same two things. It declares a local vDALClsESOrdenCompraDetalle, constructs a DALCheques.clsESOrdenCompraDetalle into it, and then makes a single call on it with the arguments it was given. The local is never used for anything else. The construction line is identical in all four methods, and it is longer and louder than the forwarding call, which is the only part that differs.

The cost is small but real. If the data-layer object ever needs a constructor argument, or has to be obtained in another way, four identical lines must change together, and nothing in the code ties them to each other. I want the construction stated once and each method reduced to the call it forwards. A private static method, CrearDAL, that returns a new object does this: insert, delete and modify become one statement each, and load becomes one return statement.

The obvious alternative is a private readonly field holding one data object for the lifetime of the business object. I decide against it because it changes behaviour: today every call gets a new object, and with a field several calls would share one. The order class creates a business-layer detail object and calls both InsertarESOrdenCompraDetalle and EliminarESOrdenCompraDetalle through a variable of that kind, so sharing could actually come into play. Whether the data class keeps state between calls, such as a connection or parameters, would have to be checked first, and a tidy-up should not depend on the answer. Writing the new expression inline in each method would drop the locals but still leave the type and its construction repeated four times.

Take CargarESOrdenCompraDetalle(15, 2). At present it constructs a data object, stores it in the local, calls the method of the same name with 15 and 2, and returns the DataSet that comes back. Afterwards CrearDAL constructs the object, the same method receives 15 and 2, and the same DataSet is returned. For EliminarESOrdenCompraDetalle(15, 2) the data layer likewise receives 15 and 2 in that order both before and after, and nothing is returned. Two such calls in a row construct two objects in either version.

Failure behaviour holds as well. An exception from the constructor or from the data call is caught nowhere in these methods now, and the new form adds no handling, so it still reaches the caller. Construction still happens inside the call rather than when the business object is created, so a failing constructor surfaces at the same point as today. The helper is private, so the public surface does not grow and callers compile unchanged. It uses no instance data, which is why it can be static, and its comment should say that a new object is returned, so that nobody later turns it into a shared one without thinking about it.

The compiler covers most of the risk, since the argument types and the DataSet return type stay as they are. What it cannot catch is a method forwarding to the wrong operation, so a test against a scratch database should insert a line, load it by order and company, modify it, load it again and then delete it, checking the loaded rows at each step. Running all of that through one business object would also exercise the property I most want to keep, that consecutive calls do not depend on each other.

@@ -14,8 +14,7 @@
         /// <param name="pInfoESOrdenCompraDetalle">detalle de la orden a insertar</param>            
         public void InsertarESOrdenCompraDetalle(InfoCheques.clsInfoESOrdenCompraDetalle pInfoESOrdenCompraDetalle)
         {
-            DALCheques.clsESOrdenCompraDetalle vDALClsESOrdenCompraDetalle = new DALCheques.clsESOrdenCompraDetalle();
-            vDALClsESOrdenCompraDetalle.InsertarESOrdenCompraDetalle(pInfoESOrdenCompraDetalle);
+            CrearDAL().InsertarESOrdenCompraDetalle(pInfoESOrdenCompraDetalle);
         }
 
         /// <summary>
@@ -25,8 +24,7 @@
         /// <param name="pIdEmpresa">Código de la empresa</param>
         public void EliminarESOrdenCompraDetalle(Int64 pIdOrden, Int32 pIdEmpresa)
         {
-            DALCheques.clsESOrdenCompraDetalle vDALClsESOrdenCompraDetalle = new DALCheques.clsESOrdenCompraDetalle();
-            vDALClsESOrdenCompraDetalle.EliminarESOrdenCompraDetalle(pIdOrden, pIdEmpresa);
+            CrearDAL().EliminarESOrdenCompraDetalle(pIdOrden, pIdEmpresa);
         }
 
         /// <summary>
@@ -35,8 +33,7 @@
         /// <param name="pInfoESOrdenCompraDetalle">Detalle de la orden a modificar</param>
         public void ModificarESOrdenCompraDetalle(InfoCheques.clsInfoESOrdenCompraDetalle pInfoESOrdenCompraDetalle)
         {
-            DALCheques.clsESOrdenCompraDetalle vDALClsESOrdenCompraDetalle = new DALCheques.clsESOrdenCompraDetalle();
-            vDALClsESOrdenCompraDetalle.ModificarESOrdenCompraDetalle(pInfoESOrdenCompraDetalle);
+            CrearDAL().ModificarESOrdenCompraDetalle(pInfoESOrdenCompraDetalle);
         }
 
         /// <summary>
@@ -47,8 +44,16 @@
         /// <returns>Dataset que contiene los campos: ORDENCOMPRADETALLE.IDORDEN, ORDENCOMPRADETALLE.IDEMPRESA, ORDENCOMPRADETALLE.IDPRODUCTO, ORDENCOMPRADETALLE.CANTIDAD, ORDENCOMPRADETALLE.UNIDADMEDIDA, ORDENCOMPRADETALLE.MONTOUNITARIO, ORDENCOMPRADETALLE.MONTOTOTAL, ORDENCOMPRADETALLE.TASAIVA, ORDENCOMPRADETALLE.MONTOIVA, ORDENCOMPRADETALLE.DESCUENTOS, ORDENCOMPRADETALLE.MONTORETENIDO</returns>
         public DataSet CargarESOrdenCompraDetalle(Int64 pIdOrden, Int32 pIdEmpresa)
         {
-            DALCheques.clsESOrdenCompraDetalle vDALClsESOrdenCompraDetalle = new DALCheques.clsESOrdenCompraDetalle();
-            return vDALClsESOrdenCompraDetalle.CargarESOrdenCompraDetalle(pIdOrden, pIdEmpresa);
+            return CrearDAL().CargarESOrdenCompraDetalle(pIdOrden, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Crea el objeto de la capa de datos que atiende una sola llamada
+        /// </summary>
+        /// <returns>Objeto nuevo en cada llamada, no se comparte entre operaciones</returns>
+        private static DALCheques.clsESOrdenCompraDetalle CrearDAL()
+        {
+            return new DALCheques.clsESOrdenCompraDetalle();
         }
     }
 }
